RouteUpdateFilenames hands back the demo files in whatever order the device search or the web folder listing happens to produce. Numbered demo files can therefore come out jumbled, or with update10.xml ahead of update2.xml, and nothing keeps the two sources in the same order. Please return the names in a predictable order that suits a person stepping through a demo: sorted by name regardless of case, with numbers inside names compared by value. Names that differ only in case or leading zeros should keep the source's order. Which files are listed must not change.

The list behind RouteUpdateFilenames is currently the filtered sequence turned straight into a List. The exclude list decides what stays in, and after that files?.ToList() copies the survivors in the order they arrive. Nothing in that step has an opinion about order, so the order belongs to the source: the file search on the device, or the folder listing when a web path is configured. The header comment describes where names come from and when the list is empty, and it is silent on order as well.

That is awkward for demo data, where a number in the name is a natural way to say which update comes after which. A source may well list names in plain character order, and that puts update10.xml before update2.xml because '1' sorts before '2'. Another source may give no useful order at all. The same set of demo files could then appear in two different sequences depending only on whether the web path is in use.

The natural place to fix this is the one line that both sources pass through, just before the list is returned. Sorting inside the device lookup and again inside the web lookup would mean two places to keep in agreement, and a third source would have to remember the rule. Sorting after the filter also means the excluded names never take part, and the selection of files stays exactly as it is.

A plain OrderBy on the name is not enough. The default string comparison still reads digits one at a time, so update10.xml stays ahead of update2.xml, and it follows the current culture, so the order could vary with the device's language. I want a comparer that walks both names together. Where both have a digit, it reads the whole run from each and compares the runs as numbers; everywhere else it compares single characters after ToLowerInvariant. Ignoring case fits the class, since the exclude check already lowercases each candidate.

Parsing the digit runs into an int would be shorter to write, but demo names could carry long timestamps, and a run such as 20240131093000 does not fit in an int. Instead I strip leading zeros and keep the runs as text: if the lengths differ, the longer one is the larger number, and if they match, an ordinal comparison gives the right answer. That has no upper limit and cannot throw on overflow. I treat only '0' to '9' as digits, because char.IsDigit also accepts digits from other scripts, for which the ordinal step would not be meaningful.

Take a source that returns update10.xml, update2.xml, route.xml and Update1.xml. Today route.xml is dropped and the list reads update10.xml, update2.xml, Update1.xml. With the comparer, the six letters match in every pair, then the runs are "10", "2" and "1". The run "10" has length two against one, so it goes last, and "1" precedes "2" by ordinal comparison. The result is Update1.xml, update2.xml, update10.xml, with each name's original casing untouched.

A second example is demo2.xml next to demo.xml. After the common "demo", one name has '2' and the other '.'. Only one of them is a digit, so they are compared as characters, and '.' comes before '2'. The unnumbered file is listed first, which is what I would expect of a base file followed by its numbered successors. When one name runs out while everything so far is equal, the one with nothing left goes first.

Some names compare as equal without being identical, for example demo1.xml and demo01.xml, or two names that differ only in case. I could add a final tie-break, but OrderBy is a stable sort, so such names simply keep the order the source gave them. That matters for the choice of method: List.Sort makes no such promise. Repeated names are not merged either; they end up next to each other, and the count is the same as before.

The empty cases need no new handling. The null-conditional call covers the whole chain, so when files is null neither OrderBy nor ToList runs, list is null, and the existing check replaces it with an empty list. The comparer does not guard against null names because the filter calls ToLower on every item before sorting, so a null name would already fail there.

What a caller will notice is the order and nothing else. The property keeps its name and type. Code that takes an entry by position could now get a different file than before, which is the point of the request, but it is worth checking whoever reads the list for any such assumption. As far as I know, the demo communicator works with ScheduleForNextPoll on this service, and that property is not involved. The comments should state the ordering, and the one on the device lookup should say that the folder plays no part in it.

Tests should pin the two examples above through RouteUpdateFilenames, once with names from the device and once from the web. I would add a pair that differs only in leading zeros, to show that source order survives, a pair with digit runs too long for an int, and a mixed-case pair such as Beta.xml and alpha.xml, where alpha.xml must come first. A case with no driver id should still give an empty list, and the three excluded names should still be missing from every result.

@@ -3,6 +3,8 @@
  * and fd.xml. Names come from the device or, when DemoWebPath is set, from the web folder listing
  * of the communicator registered as "WGlnDemoCommunicator". The list is rebuilt on every read of
  * RouteUpdateFilenames and is empty when there is no driver or no source returns names.
+ * Whatever the source, names are sorted without regard to case, and digits inside a name are
+ * compared as whole numbers, so "update2.xml" comes before "update10.xml".
  */
 using Ralbebex.Mobile.Communication;
 using Ralbebex.Mobile.Communication.Interfaces;
@@ -21,9 +23,11 @@
         [Dependency] public IUnityContainer Container { get; set; }
         [Dependency] public IConfiguration Config { get; set; }
 
+        private static readonly IComparer<string> FilenameOrder = new NumberedNameComparer();
+
         /// <summary>
         /// Each read repeats the file search or download, so callers should keep the result rather
-        /// than read it repeatedly.
+        /// than read it repeatedly. Names are sorted ignoring case, with numbers compared by value.
         /// </summary>
         public List<string> RouteUpdateFilenames { get { return BuildRouteUpdates(); } }
 
@@ -53,7 +57,8 @@
                         !excludeList.Any(x => x == item.ToLower()));
             }
 
-            var list = files?.ToList();
+            // OrderBy is stable, so names that compare as equal keep the order of the source.
+            var list = files?.OrderBy(name => name, FilenameOrder).ToList();
             if (list == null)
             {
                 list = new List<string>();
@@ -71,7 +76,8 @@
                 return null;
             }
 
-            // Keeps only the file name so that it can be compared with the exclude list.
+            // Keeps only the file name so that it can be compared with the exclude list and sorted
+            // without the folder playing a part.
             return paths.Select(path =>
             {
                 return System.IO.Path.GetFileName(path);
@@ -95,5 +101,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares names character by character ignoring case, except that runs of digits found at
+        /// the same point in both names are compared as numbers. Leading zeros do not count.
+        /// </summary>
+        private class NumberedNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        var xNumber = ReadNumber(x, ref i);
+                        var yNumber = ReadNumber(y, ref j);
+                        // Kept as text so that long runs, such as timestamps, cannot overflow.
+                        // Without leading zeros the longer run is the larger number.
+                        result = xNumber.Length.CompareTo(yNumber.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(xNumber, yNumber);
+                        }
+                    }
+                    else
+                    {
+                        result = char.ToLowerInvariant(x[i]).CompareTo(char.ToLowerInvariant(y[j]));
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one name is used up here; the one with nothing left comes first.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Moves index past the digits and returns them without leading zeros.
+            private static string ReadNumber(string name, ref int index)
+            {
+                int start = index;
+                while (index < name.Length && IsDigit(name[index]))
+                {
+                    index++;
+                }
+                return name.Substring(start, index - start).TrimStart('0');
+            }
+        }
+
     }
 }
